The master-stop settings take a start, a stop and a step value, but nothing tells the user which STOP positions those values lead to. When the step does not land on the stop value, that position is silently left out, and the user may believe it is covered.

Show the resulting positions and their number above the explanation in the description box, and keep them current whenever the values change. Say so when the stop value is not reached or when no positions result. Shorten long lists. The Description property and the change notifications stay as they are.

The control lets the user choose three numbers, and together they describe a series: begin at start, advance by step, end at stop. At present the control only keeps the numbers in order. The start and stop handlers pull the other field along so that start never exceeds stop, and every handler then raises OnConfigChanged. Nothing works out what the three numbers amount to.

That matters most when the step does not divide the range evenly. Take start 1, stop 8 and step 3. The fields accept this without comment, the handlers raise their notification, and the description box shows the same fixed text as before, because TextInit fills it once from Description. The series is 1, 4, 7. Position 8 is never part of it, although the number 8 stands in the form as the stop value.

With the new behaviour the same input puts "STOP positions (3): 1, 4, 7" at the top of the description box, followed by a line saying that the stop value 8 is not tested because the last position with the step value 3 is 7. If the user changes the step to 1, the text lists the eight positions 1 to 8 and the second line disappears, since the last position now equals the stop value.

I considered correcting the input instead, for example by lowering stop to the last position that is really reached. The handlers already pull fields along, so it would fit mechanically. But it would change values the user typed on purpose, and it would fight anyone who enters stop first and step afterwards. Telling the user is enough, and the configuration that goes into the test case stays exactly what was entered.

For the place to show it, the description box is the natural choice, because it is already there and already holds text about this test. A new label would mean touching the designer part of the class. I put the summary above the explanation rather than below it, because assigning the text of a text box normally leaves it scrolled to the top, and a line at the bottom could sit out of sight. Whether the box has room or a scroll bar for the extra lines still has to be checked in the designer.

The Description property itself must not change. It is public, and other parts of the program probably read it as a fixed text about the test. So the control keeps the summary in a field of its own and composes the box text from that field plus Description. While the field is empty, the composed text is simply Description, so a freshly constructed control looks as it does today.

The summary should appear only once the fields really stand for a test case. Right after construction they hold whatever the designer gave them, and listing positions for those would be misleading. The two copying methods are therefore the moments that switch it on: the end of UpdateFormFromTestcase and the end of UpdateTestcaseFromForm, inside its null check, after the case has checked its data.

In UpdateFormFromTestcase the refresh belongs in the finally block, after m_initialized is set back to true. The handlers stay quiet while the values are copied, so they cannot refresh anything there. The finally block also covers the recovery path: whatever ends up in the fields when something throws is what the user sees, and the summary should describe exactly that.

SetDefaultValue needs its own call as well. It leaves m_initialized alone, so when that flag is true the handlers keep the summary up to date with each assignment, but when it is false they return early and the old summary would remain. One refresh after the last assignment covers both cases. When the handlers have already done the work, the text is unchanged and the refresh returns without touching the box.

In the three handlers the refresh comes before OnConfigChanged, so a listener that looks at the control finds the summary and the values in agreement. With start 1, stop 3 and a new start of 5, the start handler sets stop to 5. The stop handler runs nested, refreshes the summary and raises the notification, and then the start handler refreshes again, finds the same text, and raises the notification a second time. The number and order of notifications remain as they are now; only the comment describing this sequence has to mention the refresh.

The count is the distance from start to stop divided by the step, rounded down, plus one. I compute it in long, because the difference between two int values can exceed the int range and a summary must never throw, least of all from a finally block. The field values are cast to int in the same way UpdateTestcaseFromForm casts them, so a fractional entry is described as the case receives it.

Two inputs give no sensible series. Start may exceed stop if copying breaks off halfway while the handlers are quiet, and the summary then says that there are none and names both values. A step below 1 would divide by zero or run backwards. Whether the limits of the test case allow it still has to be checked, so the summary states that the positions cannot be listed with that step instead of guessing what the tester does.

Long ranges need a bound, or the box fills with numbers. Up to twelve positions are written out in full. Beyond that, the first eleven appear, then an ellipsis and the last position. Start 1, stop 40, step 1 therefore reads as forty positions, listed as 1 to 11, the ellipsis and 40. The count always gives the true total, so the shortening hides no information about the size of the run.

One assumption deserves confirmation: that the test case walks from start in increments of step and includes stop when it lands on it. The names and the rule that start may equal stop make that probable. Tests should pin down an exact landing, the missed stop value with 1, 8 and 3, equal start and stop, a step larger than the range, and twelve against thirteen positions. They should also check that Description is unchanged, that the summary follows SetDefaultValue, and that pulling a field along still raises OnConfigChanged twice.

@@ -5,6 +5,10 @@
  * Both clear m_initialized while copying, so the ValueChanged handlers neither reorder fields nor
  * raise OnConfigChanged halfway through. Once initialized, the handlers keep start no greater than
  * stop by pulling the other field along.
+ *
+ * Above the description, the control lists the STOP positions that result from the three values,
+ * and says so when the step skips the stop value. This summary follows the fields; the Description
+ * property itself stays a fixed text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,12 @@
 {
     public partial class NegativeTesterConfigControlMasterStop : NegativeTesterConfigControl
     {
+        // Longer series are shortened to their leading positions and the last one.
+        private const int MAX_LISTED_POSITIONS = 12;
+
+        // Shown above the description. Empty until the fields hold the values of a test case.
+        private string m_position_summary = "";
+
         public NegativeTesterConfigControlMasterStop()
         {
             InitializeComponent();
@@ -88,6 +98,9 @@
             {
                 // Re-enables the handlers even when the recovery path also throws.
                 m_initialized = true;
+                // The handlers were off while copying, so the summary is refreshed here. This also
+                // covers the recovery path.
+                UpdatePositionSummary();
             }
         }
 
@@ -103,6 +116,8 @@
                 // Runs only after all three fields are assigned, so the check sees a complete set.
                 l_testcase.CheckTestcaseData();
                 m_initialized = true;
+                // From here on the fields stand for the case, even if they were never loaded from it.
+                UpdatePositionSummary();
             }
 
             return m_test_case;
@@ -117,6 +132,8 @@
             m_nud_start.Value = l_testcase.Start;
             m_nud_stop.Value = l_testcase.Stop;
             m_nud_step.Value = l_testcase.Step;
+            // The handlers do not refresh the summary while m_initialized is false.
+            UpdatePositionSummary();
         }
 
         public override NegativeTesterTestCase CreateTestCase(Board negative_tester, Board tracer)
@@ -133,6 +150,59 @@
             return new NegativeTesterTestCaseMasterStop();
         }
 
+        private static string GetPositionSummary(int start, int stop, int step)
+        {
+            // Possible when copying the values into the form was interrupted halfway.
+            if (start > stop)
+            {
+                return string.Format("STOP positions: none, because the start value {0} is greater than the stop value {1}.", start, stop);
+            }
+
+            if (step < 1)
+            {
+                return string.Format("STOP positions: cannot be listed with the step value {0}.", step);
+            }
+
+            // long, because the difference of two int values can exceed the int range.
+            long l_count = ((long)stop - start) / step + 1;
+            long l_last = start + (l_count - 1) * step;
+
+            StringBuilder l_sb = new StringBuilder()
+                .Append("STOP positions (")
+                .Append(l_count)
+                .Append("): ");
+            AppendPositions(l_sb, start, step, l_count);
+
+            // Example: start 1, stop 8, step 3 gives 1, 4, 7, so 8 is left out.
+            if (l_last < stop)
+            {
+                l_sb.Append("\r\n")
+                    .Append(string.Format("The stop value {0} is not tested, the last position with the step value {1} is {2}.", stop, step, l_last));
+            }
+
+            return l_sb.ToString();
+        }
+
+        private static void AppendPositions(StringBuilder sb, int start, int step, long count)
+        {
+            bool l_shorten = count > MAX_LISTED_POSITIONS;
+            long l_leading = l_shorten ? MAX_LISTED_POSITIONS - 1 : count;
+
+            for (long i = 0; i < l_leading; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(start + i * step);
+            }
+
+            if (l_shorten)
+            {
+                sb.Append(", ..., ").Append(start + (count - 1) * step);
+            }
+        }
+
 
         private void m_nud_start_ValueChanged(object sender, EventArgs e)
         {
@@ -142,12 +212,15 @@
             }
 
             // Example: start 1, stop 3, user enters 5. Stop is set to 5, whose handler sees 5 < 5
-            // as false and only raises OnConfigChanged. This handler then raises it again.
+            // as false, refreshes the summary and raises OnConfigChanged. This handler then finds
+            // the summary up to date and raises OnConfigChanged again.
             if (m_nud_start.Value > m_nud_stop.Value)
             {
                 m_nud_stop.Value = m_nud_start.Value;
             }
 
+            UpdatePositionSummary();
+
             OnConfigChanged();
         }
 
@@ -163,6 +236,8 @@
                 m_nud_start.Value = m_nud_stop.Value;
             }
 
+            UpdatePositionSummary();
+
             OnConfigChanged();
         }
 
@@ -172,6 +247,8 @@
             {
                 return;
             }
+
+            UpdatePositionSummary();
 
             OnConfigChanged();
         }
@@ -180,7 +257,32 @@
         {
             // ShowCaption decides whether the group box shows the caption or stays blank.
             m_grp_caption.Text = ShowCaption ? Caption : "";
-            m_txt_description.Text = Description;
+            m_txt_description.Text = GetDescriptionText();
+        }
+
+        private void UpdatePositionSummary()
+        {
+            // Same casts as in UpdateTestcaseFromForm, so the summary describes what the case gets.
+            string l_summary = GetPositionSummary((int)m_nud_start.Value, (int)m_nud_stop.Value, (int)m_nud_step.Value);
+            if (l_summary == m_position_summary)
+            {
+                // Assigning the same text again would only reset the scroll position.
+                return;
+            }
+
+            m_position_summary = l_summary;
+            m_txt_description.Text = GetDescriptionText();
+        }
+
+        private string GetDescriptionText()
+        {
+            if (m_position_summary.Length == 0)
+            {
+                return Description;
+            }
+
+            // The summary comes first, so it is in view without scrolling.
+            return m_position_summary + "\r\n\r\n" + Description;
         }
     }
 }
